The game-over buttons are only ever tested after a loose-ball loss. Every button test reaches the game-over screen by passing to nobody and waiting out the two-second limit. A ball that hits a rival ends the match by another route, at once, and its test stops at the fail image. So nothing shows that the game-over panel, the pay-to-skip button and the interstitial behave the same after a rival hit. The loss tests should be able to reach the game-over screen either way, and the button and interstitial cases should run for both kinds of loss.

Today the file has one way into the game-over screen for the button tests: the LoseByLooseBall helper. It calls PassToNobody, which taps the empty left of the field at (-8, 0.75), then waits 4.5 s and asserts that the retry button is up. Retry, Back, Next, both skip tests and both interstitial tests all start with Play followed by that helper. The only other loss in the file is TheBallHittingARivalEndsTheMatchAtOnce. It passes to Player3, waits a second, taps Rival3, waits half a second, and then checks only isGameOver and the FailImage.

That leaves a real gap. A rival hit ends the match with no two-second wait, so the game almost certainly reaches game over through a different path than the loose-ball timer. A collision or tap handler would call into the game manager directly instead of waiting on a running clock. Whatever that path sets up afterwards goes unchecked: the panel with the missions and the retry button, the pay-to-skip sprite on the play button, and the interstitial call at the "GameOver" location. If the rival path skipped the delayed buttons or skipped the ad call, no test here would notice.

I want the tests to be able to lose either way on request, and the button and ad cases to run once for each kind of loss. The natural tool is already in the file's imports. Xunit's Theory with InlineData turns each of those Facts into two cases without copying any test body. I add a small public enum named Loss with the values LooseBall and RivalHit. A Lose(Loss) helper dispatches to LoseByLooseBall or to a new LoseByRivalHit, and the converted tests take a Loss parameter and call Lose(loss) where they now call LoseByLooseBall. The enum has to be public because C# requires a public method's parameter types to be as visible as the method. Nesting it in the public LosingTests class satisfies that, and it stays out of the way of other test classes.

I considered writing separate RivalHit copies of each button test. That would double seven test bodies and let them drift apart. I also considered a bool parameter, but InlineData(true) reads far worse in the test runner than InlineData(Loss.RivalHit), and an enum leaves room for another kind of loss later. LoseByLooseBall stays as it is and is still called by name. Nothing outside this class calls it as far as I can tell, but keeping it unchanged costs nothing and keeps its documented 4.5 s timing in one place.

LoseByRivalHit mirrors the steps of the existing rival test. It calls PassTo("Player3"), then Wait(1), then Tap("Rival3"). The timing then follows from what the two existing tests already establish. The rival test shows the match is over within half a second of the tap. The first test shows the retry button comes up two seconds after the loss. So a single Wait(2.5f) after the tap covers both, and the helper ends with the same Assert.True(Active(Buttons + "RetryButton")) that LoseByLooseBall ends with. That way every caller starts from the same state, whichever kind of loss it used. I document the 2.5 s the same way LoseByLooseBall documents its 4.5 s.

The rival test itself gets sharper as well. After its existing FailImage check it now waits two more seconds. It then asserts what the first test asserts for a loose ball: the retry button and the missions panel are active, the play button wears the "UI/PayToSkipButton" sprite, and the win panel is not active. This is the direct check that both losses end on the same screen. The parameterised button tests then check that the buttons on that screen work.

Most tests convert mechanically. Retry, Back, both skip tests and the first-call interstitial test each swap [Fact] for [Theory] with the two InlineData rows, take a Loss loss argument, and call Lose(loss). RetryReloadsTheLevelWithoutTheStartMenuOnce then calls PassTo("Player2") after the retry. That works the same whichever loss came first, because the retry reloads Stage 1 either way.

The Next test needs more care. Its first half plays Stage 1 with lastUnlocked 5, so it can lose either way and still expects StageX03. Its second half plays "David_W1_L5" with lastUnlocked 12. The names Player3 and Rival3 are only known to belong to the Stage 1 line-up that the rival test uses. That level's squad probably differs, and tapping names that may not exist there would make the case fail for the wrong reason. So the second half keeps LoseByLooseBall, with a comment saying why. It still checks that the stopper sends Next to the WorldMap.

The interstitial gap test calls the loss three times. Its flow is first loss, Wait(60), retry, second loss, retry, third loss. Each of those calls becomes Lose(loss). The reasoning in its comments holds for the rival path too. Take the RivalHit case. The first loss comes about 3.5 s after the pass, well inside the 60 s gap, so shownInterstitials stays empty. After Wait(60) and a retry, the second loss shows exactly one entry, "GameOver". The third loss comes about 3.5 s after that show, so Assert.Single still holds. Under LooseBall the same figures are 4.5 s each time, which is what the test already assumes. The first-call test sets showOnFirstCall on locations[0] after Play and then loses once. It should give ["GameOver"] for both kinds of loss.

The skip tests make a concrete example. With data.coins at 1500, today's single case loses by loose ball, presses PlayButton and then PayButton, and ends with 500 coins, last unlocked index 3 and scene StageX03. Under the new lines the same expectations run twice. The LooseBall case runs the same steps as today's test. The RivalHit case reaches the skip panel through the rival hit and must reach the same 500, 3 and StageX03. The too-few-coins test works the same way. At 999 coins both cases must show the BuyCoinsPanel and leave 999 coins, index 2 and "Stage 1".

Some edge cases need checking. The rival path relies on Player3 being able to receive a pass in Stage 1 and on Rival3 being tappable while Player3 holds the ball. The existing rival test already does exactly that from a fresh Play. After a retry the missions panel is skipped and passes work without pressing Play, which the retry test shows with PassTo("Player2"). So PassTo("Player3") after a retry in the interstitial test should work too. The tap on Rival3 in the helper comes right after Wait(1), just as in the existing test. I keep that order and spacing so the helper does not rely on a timing that is not already shown to work.

Every existing check is kept. The LooseBall row of each theory runs the same steps and assertions as the Fact it replaces. The RivalHit row adds coverage on top of that, and the rival test only gains assertions. No test loses an assertion, and no timing any test relies on becomes looser.

What the new cases pin down is that both kinds of loss reach the same game-over screen, with the retry button, missions panel and pay-to-skip sprite in place. Retry, Back, Next and skip must behave the same from either loss, and the interstitial must keep its gap and its first-call option whichever way the match ended. If a later change to the rival-collision path forgets any of these, the RivalHit rows fail while the LooseBall rows pass. That failure points straight at the path that broke.

@@ -28,6 +28,31 @@
 		Assert.True(Active(Buttons + "RetryButton"));
 	}
 
+	/// <summary>The two ways a match is lost, so the game-over tests can run after either.</summary>
+	public enum Loss { LooseBall, RivalHit }
+
+	/// <summary>
+	/// Player3 takes the ball and Rival3 is tapped a second later, which ends the match within
+	/// half a second; 2.5 s covers that half second plus the two seconds more before the retry
+	/// button is up.
+	/// </summary>
+	static void LoseByRivalHit()
+	{
+		PassTo("Player3");
+		Wait(1);
+		Tap("Rival3");
+		Wait(2.5f);
+		Assert.True(Active(Buttons + "RetryButton"));
+	}
+
+	static void Lose(Loss loss)
+	{
+		if (loss == Loss.LooseBall)
+			LoseByLooseBall();
+		else
+			LoseByRivalHit();
+	}
+
 	[Fact]
 	public void ABallLooseOverTwoSecondsEndsTheMatchWithTheGameOverPanel()
 	{
@@ -61,13 +86,21 @@
 		Wait(0.5f);
 		Assert.True(Game.isGameOver);
 		Assert.True(Active(Canvas + "FailImage"));
-	}
-
-	[Fact]
-	public void RetryReloadsTheLevelWithoutTheStartMenuOnce()
-	{
-		Play();
-		LoseByLooseBall();
+		// Two seconds on, the same game-over panel a loose ball brings up is in place.
+		Wait(2);
+		Assert.True(Active(Buttons + "RetryButton"));
+		Assert.True(Active(Canvas + "MissionsPanel"));
+		Assert.Equal("UI/PayToSkipButton", Get<UnityEngine.UI.Image>(Buttons + "PlayButton").sprite.name);
+		Assert.False(Active(Canvas + "WinPanel"));
+	}
+
+	[Theory]
+	[InlineData(Loss.LooseBall)]
+	[InlineData(Loss.RivalHit)]
+	public void RetryReloadsTheLevelWithoutTheStartMenuOnce(Loss loss)
+	{
+		Play();
+		Lose(loss);
 		Click(Buttons + "RetryButton");
 		Wait(0.1f);
 		Assert.True(Game.isRetry);
@@ -81,27 +114,32 @@
 		Assert.True(Active(Canvas + "MissionsPanel"));
 	}
 
-	[Fact]
-	public void BackLoadsTheWorldMap()
-	{
-		Play();
-		LoseByLooseBall();
+	[Theory]
+	[InlineData(Loss.LooseBall)]
+	[InlineData(Loss.RivalHit)]
+	public void BackLoadsTheWorldMap(Loss loss)
+	{
+		Play();
+		Lose(loss);
 		Click(Buttons + "BackButton");
 		Wait(0.1f);
 		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void NextLoadsTheNextLevelOrTheMapBeforeAStopper()
+	[Theory]
+	[InlineData(Loss.LooseBall)]
+	[InlineData(Loss.RivalHit)]
+	public void NextLoadsTheNextLevelOrTheMapBeforeAStopper(Loss loss)
 	{
 		// Stage 1 is level index 2, so Next loads index 3, StageX03.
 		Play(lastUnlocked: 5);
-		LoseByLooseBall();
+		Lose(loss);
 		Click(Buttons + "NextButton");
 		Wait(0.1f);
 		Assert.Equal("StageX03", SceneManager.GetActiveScene().name);
 
-		// The level after David_W1_L5 waits behind an unbroken stopper.
+		// The level after David_W1_L5 waits behind an unbroken stopper. Player3 and Rival3 are
+		// tapped by name in Stage 1 only, so this level is always lost by a loose ball.
 		Play("David_W1_L5", 12);
 		LoseByLooseBall();
 		Click(Buttons + "NextButton");
@@ -109,13 +147,15 @@
 		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void SkipLevelPaysAndLoadsTheNextLevel()
+	[Theory]
+	[InlineData(Loss.LooseBall)]
+	[InlineData(Loss.RivalHit)]
+	public void SkipLevelPaysAndLoadsTheNextLevel(Loss loss)
 	{
 		// The skip costs 1000 coins: 1500 falls to 500, index 3 is unlocked and its scene loads.
 		data.coins = 1500;
 		Play();
-		LoseByLooseBall();
+		Lose(loss);
 		Click(Buttons + "PlayButton");
 		Assert.True(Active(Canvas + "SkipLevelPanel/SkipPanel"));
 		Click(Canvas + "SkipLevelPanel/SkipPanel/YellowCard/PayButton");
@@ -125,14 +165,16 @@
 		Assert.Equal("StageX03", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void SkipLevelWithTooFewCoinsShowsTheBuyCoinsPanelAndTakesNothing()
+	[Theory]
+	[InlineData(Loss.LooseBall)]
+	[InlineData(Loss.RivalHit)]
+	public void SkipLevelWithTooFewCoinsShowsTheBuyCoinsPanelAndTakesNothing(Loss loss)
 	{
 		// 999 is one coin short of the 1000 a skip costs, so coins, the unlocked index 2 and the
 		// scene all stay as they were.
 		data.coins = 999;
 		Play();
-		LoseByLooseBall();
+		Lose(loss);
 		Click(Buttons + "PlayButton");
 		Click(Canvas + "SkipLevelPanel/SkipPanel/YellowCard/PayButton");
 		Wait(0.1f);
@@ -142,33 +184,37 @@
 		Assert.Equal("Stage 1", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void TheGameOverInterstitialWaitsItsGapBetweenShows()
-	{
-		Play();
-		LoseByLooseBall();
+	[Theory]
+	[InlineData(Loss.LooseBall)]
+	[InlineData(Loss.RivalHit)]
+	public void TheGameOverInterstitialWaitsItsGapBetweenShows(Loss loss)
+	{
+		Play();
+		Lose(loss);
 		Assert.Empty(Chartboost.shownInterstitials); // not on the first call, before the 60 s gap
 
 		// After 60 s the gap has passed, so the next loss shows one interstitial at the GameOver
 		// location.
 		Wait(60);
 		Click(Buttons + "RetryButton");
-		LoseByLooseBall();
+		Lose(loss);
 		Assert.Equal(new[] { "GameOver" }, Chartboost.shownInterstitials);
 
 		// This loss comes well inside 60 s of the last show, so the list still has one entry.
 		Click(Buttons + "RetryButton");
-		LoseByLooseBall();
+		Lose(loss);
 		Assert.Single(Chartboost.shownInterstitials);
 	}
 
-	[Fact]
-	public void TheGameOverInterstitialShowsOnTheFirstCallWhenSetSo()
+	[Theory]
+	[InlineData(Loss.LooseBall)]
+	[InlineData(Loss.RivalHit)]
+	public void TheGameOverInterstitialShowsOnTheFirstCallWhenSetSo(Loss loss)
 	{
 		Play();
 		// Set after Play on the first location, so the very first loss already shows it.
 		UniversalChartboostManager.instance.locations[0].showOnFirstCall = true;
-		LoseByLooseBall();
+		Lose(loss);
 		Assert.Equal(new[] { "GameOver" }, Chartboost.shownInterstitials);
 	}
 }
